When a periodic check finds an update, the update window opens at once, whatever the user is doing. The app has no say in the moment, so the window can take focus in the middle of work that should not be interrupted.

Let the app tell the updater when it is busy. An update found by a periodic check during that time should wait quietly, and the app should be able to have it offered once the user is free. A check the user asks for must still show its result straight away. Apps that supply nothing should behave as they do today.

The constructor takes the version and a `prepareForExit` callback, and the only event it listens to on the updater is `CloseApplication`. That event concerns the end of the process, when an installer is about to run. Nothing takes part in the earlier step, where a periodic check has found something and the update window is about to open.

NetSparkle does offer a hook for that step. `UpdateDetected` hands its listener an argument object with a `NextAction`, which starts out as `ShowStandardUserInterface`. With no listener the value stays there, so the window opens. Setting it to `ProhibitUpdate` makes the loop drop the matter for that round. That is the right lever: the check still runs on schedule, and only the interruption is withheld.

I could stop the periodic loop while the app is busy and start it again afterwards. That is clumsier, because it ties the schedule to the user's activity and relies on the loop restarting cleanly, which I would have to verify against the library. It also does not help when a check is already in flight as the busy period begins. Asking the question at the moment an update is found covers both cases.

The question itself belongs to the app, so it comes in as an optional third constructor parameter, `isBusy`, a `Func<bool>`. A callback suits this better than a settable flag, since the app probably knows its state already and would otherwise have to keep a copy in step. The bootstrapper constructs the service with the version and the exit callback, and that call keeps compiling. With nothing supplied, `_isBusy` always answers false and `NextAction` is never touched.

Prohibiting alone would leave the user waiting for a later periodic check, and that check might land in another busy stretch. So I keep the list of items that came with the event and give the app a `ShowDeferredUpdate` method to call when the busy period ends. It passes the kept list to `ShowUpdateNeededUI`, which opens the update window without going back to the network. If the app is still busy it returns and keeps the list. If nothing is held it does nothing, so the app can call it after every busy period without first asking whether there is a reason to.

A check the user asks for needs different treatment. `CheckNow` goes through the same updater, and I am not certain that `UpdateDetected` is raised only by the periodic loop. If it is raised for user checks too, a busy answer would swallow the very result the user is waiting for. I therefore count user checks in progress, and the handler holds nothing back while the count is above zero. It is a count and not a flag because two requests can overlap, and the first to finish must not clear the mark for the second.

The count has to fall when the check ends, however it ends. Today the task returned by `CheckForUpdatesAtUserRequest` is ignored, so a failure inside it does not reach the caller. Turning `CheckNow` into an `async void` method would change that, because an exception would then surface on the calling context. A continuation that only decrements the counter runs after success, fault or cancellation alike and leaves the exception as unobserved as it is now.

`CheckNow` also forgets whatever was held before. Otherwise the user could see the update through the manual check, dismiss it, and have the same offer return at the end of the busy period. The cost is that if the manual check fails, the held update is gone until a periodic check finds it again. I accept that, as the user has just been dealing with updates and the next round restores it. The handler likewise clears the held list when it lets a window through.

Take a periodic check that finds one newer version while `isBusy` returns true. Under the present lines `NextAction` remains `ShowStandardUserInterface` and the window opens over the user's work. Under the new lines it becomes `ProhibitUpdate`, the one-item list is kept, and a later `ShowDeferredUpdate` with `isBusy` returning false opens the window with that item. A second call finds null and does nothing. If `isBusy` returns false when the update is found, both versions open the window immediately.

Threads need some care. The periodic loop most likely raises its event away from the UI thread, while `CheckNow` and `ShowDeferredUpdate` are meant for the UI thread. The list and the counter are therefore only touched through `Interlocked` and `Volatile`, and the documentation says `isBusy` may be called from a background thread. One narrow gap remains: the busy period can end between the callback's answer and the list being stored, and then `ShowDeferredUpdate` comes too early. The update is still held, so the next call or the next periodic check brings it up, and a lock around a callback into the app would be a worse trade.

Tests should pin down four things: without `isBusy` the action is left alone; a busy answer prohibits the window and keeps the items; `ShowDeferredUpdate` offers them once and only when the app is free; and a running user check overrides the busy answer. The updater is built inside the constructor, so exercising this probably needs a local appcast or a small seam around the handler. Beyond that, the opening comment should mention the new behaviour, and the app still has to supply the callback and call `ShowDeferredUpdate` before anyone benefits.

@@ -2,7 +2,9 @@
  * Wraps a NetSparkle updater configured with the appcast, an Ed25519 signature checker, a custom
  * update UI, a JSON state file and silent installer arguments. Start begins periodic checks, and
  * CheckNow runs a user-requested check. When NetSparkle asks the app to close for installation,
- * the supplied prepareForExit callback runs.
+ * the supplied prepareForExit callback runs. While the optional isBusy callback answers true, an
+ * update found by a periodic check is held back until ShowDeferredUpdate is called or a later check
+ * finds it again.
  */
 using System.Globalization;
 using System.IO;
@@ -11,6 +13,7 @@
 using NetSparkleUpdater;
 using NetSparkleUpdater.Configurations;
 using NetSparkleUpdater.Enums;
+using NetSparkleUpdater.Events;
 using NetSparkleUpdater.Interfaces;
 using NetSparkleUpdater.SignatureVerifiers;
 
@@ -27,8 +30,16 @@
 
     private const string PublicKey = "4o0p3nE9P5ZtLkttSVwulVPi87wocsg7OkPjVOnaevQ=";
 
-    public UpdateService(Core.Diagnostics.AppVersion version, Action prepareForExit)
+    /// <param name="version">The running version.</param>
+    /// <param name="prepareForExit">Runs when the app has to close for installation.</param>
+    /// <param name="isBusy">
+    /// Answers whether the update window would interrupt the user right now. May be called from a
+    /// background thread. When omitted, updates are always offered as soon as they are found.
+    /// </param>
+    public UpdateService(Core.Diagnostics.AppVersion version, Action prepareForExit, Func<bool>? isBusy = null)
     {
+        _isBusy = isBusy ?? (() => false);
+
         // Signatures are checked only on downloaded software, with VerificationChunkSize passed to
         // the checker.
         _sparkle = new SparkleUpdater(
@@ -47,6 +58,7 @@
         };
 
         _sparkle.CloseApplication += () => prepareForExit();
+        _sparkle.UpdateDetected += (_, e) => DeferWhileBusy(e);
     }
 
     public void Start()
@@ -57,7 +69,44 @@
 
     public void CheckNow()
     {
-        _sparkle.CheckForUpdatesAtUserRequest(false);
+        // The user is waiting for this answer: nothing found while it runs is held back, and an
+        // update held back earlier is forgotten so that it isn't offered a second time.
+        Interlocked.Exchange(ref _deferredUpdates, null);
+        Interlocked.Increment(ref _userChecks);
+
+        _sparkle.CheckForUpdatesAtUserRequest(false).ContinueWith(
+            _ => Interlocked.Decrement(ref _userChecks),
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Offers the update that was held back while the app was busy. Does nothing when there is none,
+    /// and keeps it when the app is still busy. Call it on the UI thread.
+    /// </summary>
+    public void ShowDeferredUpdate()
+    {
+        if (_isBusy()) return;
+
+        if (Interlocked.Exchange(ref _deferredUpdates, null) is { } updates)
+        {
+            _sparkle.ShowUpdateNeededUI(updates);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the update window closed while the app is busy, unless the user asked for the check.
+    /// </summary>
+    private void DeferWhileBusy(UpdateDetectedEventArgs e)
+    {
+        if (Volatile.Read(ref _userChecks) > 0 || !_isBusy())
+        {
+            // The window opens now, so nothing is left to offer later.
+            Interlocked.Exchange(ref _deferredUpdates, null);
+            return;
+        }
+
+        Interlocked.Exchange(ref _deferredUpdates, e.AppCastItems);
+        e.NextAction = NextUpdateAction.ProhibitUpdate;
     }
 
     public void Dispose()
@@ -100,4 +149,16 @@
     }
 
     private readonly SparkleUpdater _sparkle;
+
+    private readonly Func<bool> _isBusy;
+
+    /// <summary>
+    /// The updates held back while the app was busy, or null when there are none.
+    /// </summary>
+    private List<AppCastItem>? _deferredUpdates;
+
+    /// <summary>
+    /// How many user-requested checks are running.
+    /// </summary>
+    private int _userChecks;
 }
